The redraw of the RF spectrum view works out the ten-bin band layout twice. The limit trace uses literal fives and tens, and the power bars use a second calculation that overwrites the bin width, start frequency and FFT point count with per-band values halfway through the method. The two can drift apart, and the reader has to track what each variable means at each point. Please make the band layout one clearly named thing that both the limit points and the bars use, taken from a single reading of the parameters per redraw. For given parameter values, everything drawn must stay the same.

The redraw in `UpdateGraph` has two drawing elements that live on the same grid of bands: the limit points in trace 2 and the power bars. Each band covers ten FFT bins, yet nothing in the code says so by name. The limit trace gets its first point from `startFreq + deltaFreq * 5` and its step from `deltaFreq * 10`. The bar section computes `m_deltaFreq.Value * 10` for the width, adds half of that to the start, and divides the point count by a literal 10. These are the same facts spelled in two ways, and the 5 only makes sense once one notices that it is half of the 10.

The worse part is how the bar section stores its results. It assigns them back into `deltaFreq`, `startFreq` and `fftPoints`, which hold the bin width, the start of the sweep and the number of FFT points at the top of the method. After that section starts, `deltaFreq` is a band width, `startFreq` is the center of the first band and `fftPoints` is a number of bars. The loop condition `count < fftPoints` therefore reads as if it ran over FFT points when it runs over bands. Anyone who later uses `startFreq` below that spot gets a value half a band too high without any warning.

I want the band layout to be three locals computed once near the top: `bandCount`, `bandWidth` and `firstBandCenter`, all built on one constant, `BinsPerBand`. The original `deltaFreq` and `startFreq` then keep a single meaning for the whole method. `fftPoints` is no longer needed, because its only remaining use is the band count. `stopFreq` goes as well: it is a local product of the other two values and nothing in the method reads it. It is also misnamed, since it holds the width of the sweep and leaves out the start frequency.

I considered splitting the method into one helper for the limit trace and one for the bars. That would mean passing the same band width and first band center to both, and the order of the drawing calls would be harder to follow. The real trouble is the duplicated arithmetic and the reused names, and plain locals cure both. A setting for the band size would be wrong too: `LimitBandPowers` and the band power list presumably arrive already grouped by ten bins, so the display cannot choose another size on its own. A private constant says exactly that much.

The arithmetic must give identical positions, so I check the one place where the expression changes form. The limit trace used `deltaFreq * 5`, and the new code uses `deltaFreq * 10` divided by 2. In double arithmetic, halving is exact for any realistic bin width, and rounding ten times a value gives precisely twice the rounding of five times it, so both forms produce the same double. The bars already used the width-then-halve form, so their formula does not change at all.

Take a start of 1 MHz, a bin width of 1 kHz and 1024 FFT points. Under the present lines the first limit point lands at 1.005 MHz with a step of 10 kHz, the bar section ends up with `fftPoints` equal to 102, and the last bar, index 101, sits at 2.015 MHz. Under the new lines `bandCount` is 102, `bandWidth` is 10 kHz and `firstBandCenter` is 1.005 MHz, so the limit points and bars land on the same frequencies. The four leftover bins are still dropped by integer division. With 9 points both versions give zero bars and an empty `HermValues`.

One difference exists in timing. Today the bar section reads `m_deltaFreq`, `m_startFreq` and `m_FftPoints` a second time, after the traces are updated. If a parameter changed between those reads, the bars and the limit points of one redraw would use different grids. With a single reading they always agree, which is the better behaviour and is part of what is being asked for. When the values hold still, nothing differs.

The loop also fetches `m_RfSpectrumGraph.Bars[count]` seven times, once per property. I take the bar once into `bar`, so the body lists what a bar gets and the new band names are easy to see. I use `var` because the element type is not named in this code. Writing properties through the indexer only compiles sensibly for a reference type, so the local refers to the same bar object. The order of the assignments stays as it is.

I leave `txRefIndex` alone even though the bar section appears to do nothing with it. Reading it dereferences `m_TxRefIndex`, so dropping the line would change what happens when that parameter is missing, and it has nothing to do with the band layout. The length checks on both power lists keep their comparison, now against `bandCount`, so a list that is one value short still leaves the bars unfilled.

A test should pin the numbers from the example: the limit trace start and step, a bar count of 102, and the X and `ReferenceBw` of the first and last bars. It should add a count below ten for the empty case, and a limit list of 101 values against 102 bands to confirm that no bar is filled. The view's container calls `DisconnectEvents` on this control, and that call is unaffected because only private members and locals change. The comments about band centers and leftover bins move with the code they explain.

@@ -59,6 +59,11 @@
         /// </summary>
         private IDataDictionary m_data;
 
+        /// <summary>
+        /// Number of FFT bins in one band; every band has one power bar and one limit trace point.
+        /// </summary>
+        private const int BinsPerBand = 10;
+
         #endregion Fields
 
         #region Constructor
@@ -172,15 +177,20 @@
         }
 
         /// <summary>
-        /// Places spectrum samples at bin centers and band bars at ten-bin band centers, both
-        /// derived from start frequency and bin width.
+        /// Places spectrum samples at bin centers, and limit points and band bars at band centers,
+        /// all derived from one reading of start frequency and bin width.
         /// </summary>
         private void UpdateGraph()
         {
-            int fftPoints = m_FftPoints.Value;
+            // Integer division drops any leftover bins: 1024 FFT points give 102 bands, and
+            // fewer than 10 points give none.
+            int bandCount = m_FftPoints.Value / BinsPerBand;
             double deltaFreq = m_deltaFreq.Value;
             double startFreq = m_startFreq.Value;
-            double stopFreq = deltaFreq * fftPoints;
+            // With start 1 MHz and bin 1 kHz the first band is centered at 1.005 MHz and the
+            // following ones are 10 kHz apart.
+            double bandWidth = deltaFreq * BinsPerBand;
+            double firstBandCenter = startFreq + bandWidth / 2;
             m_RfSpectrumGraph.Annotation.XAxis.Rbw.Value = m_rbw.Value;
 
             int numPoints = m_SpectrumTrace.Value.Length;
@@ -196,9 +206,8 @@
                 if (m_LimitBandPower != null)
                 {
                     m_RfSpectrumGraph.Traces[2].On = true;
-                    // One limit value per ten-bin band, centered five bins in: with start 1 MHz
-                    // and bin 1 kHz the first limit point is at 1.005 MHz, then every 10 kHz.
-                    m_RfSpectrumGraph.Traces[2].Update(startFreq + deltaFreq * 5, deltaFreq * 10, m_LimitBandPower.Value, m_LimitBandPower.Value.Length, m_LimitBandPower.Value.Length);
+                    // One limit value per band, placed at the same band centers as the bars.
+                    m_RfSpectrumGraph.Traces[2].Update(firstBandCenter, bandWidth, m_LimitBandPower.Value, m_LimitBandPower.Value.Length, m_LimitBandPower.Value.Length);
                 }
             }
             else
@@ -209,30 +218,25 @@
             if (m_BandPower != null)
             {
                 //Update bar chart data
-                deltaFreq = m_deltaFreq.Value * 10;
-                startFreq = m_startFreq.Value + deltaFreq / 2;
-                // Integer division drops any leftover bins: 1024 FFT points give 102 bars, and
-                // fewer than 10 points give none.
-                fftPoints = m_FftPoints.Value / 10;
-
-                m_RfSpectrumGraph.Bars.Count = fftPoints;
-                double[] HermValues = new double[fftPoints];
+                m_RfSpectrumGraph.Bars.Count = bandCount;
+                double[] HermValues = new double[bandCount];
                 int txRefIndex = m_TxRefIndex.Value;
                 // Bars are filled only when both power lists hold at least one value per bar;
                 // otherwise HermValues stays all zeros and the bars keep their previous positions
                 // and limits.
-                if ((m_LimitBandPower != null) && (m_LimitBandPower.Value.Length >= fftPoints) && (m_BandPower.Value.Length >= fftPoints))
+                if ((m_LimitBandPower != null) && (m_LimitBandPower.Value.Length >= bandCount) && (m_BandPower.Value.Length >= bandCount))
                 {
-                    for (int count = 0; count < fftPoints; count++)
+                    for (int count = 0; count < bandCount; count++)
                     {
                         HermValues[count] = m_BandPower.Value[count];
-                        m_RfSpectrumGraph.Bars[count].X = startFreq + count * deltaFreq;
-                        m_RfSpectrumGraph.Bars[count].ReferenceBw = deltaFreq;
-                        m_RfSpectrumGraph.Bars[count].LimitEnable = m_LimitTestState.Value;
-                        m_RfSpectrumGraph.Bars[count].Value = m_BandPower.Value[count];
-                        m_RfSpectrumGraph.Bars[count].BarVisible = true;
-                        m_RfSpectrumGraph.Bars[count].ArrowVisible = false;
-                        m_RfSpectrumGraph.Bars[count].LimitValue = m_LimitBandPower.Value[count];
+                        var bar = m_RfSpectrumGraph.Bars[count];
+                        bar.X = firstBandCenter + count * bandWidth;
+                        bar.ReferenceBw = bandWidth;
+                        bar.LimitEnable = m_LimitTestState.Value;
+                        bar.Value = m_BandPower.Value[count];
+                        bar.BarVisible = true;
+                        bar.ArrowVisible = false;
+                        bar.LimitValue = m_LimitBandPower.Value[count];
                     }
                 }
                 // Passes the copied band powers to the bar collection after the per-bar fields are
